Leaving the deck editing panel is untidy. While the panel slides out, cards can still be moved between warehouse and squad, tabs and cards still respond to clicks, and pressing back again restarts the exit. If the panel is switched off during the tutorial screen, or within a second of a sort, card browsing stays blocked, the cursor stays at its raised depth, or the sort button stays off for whatever comes next.

Once the player asks to leave, the panel should take no further squad changes, tab switches or card clicks. Switching it off should return everything it borrowed. Normal editing must behave as it does today.

The panel has two ends to its life that it treats too lightly: the moment the player presses back, and the moment the object is disabled. Between the first and the second the backward tween plays, and the only thing that knows about it is bClosing, which OnAniEnd reads to choose between raising editEndHandler and filling the page. No input path consults it, and OnDisable has an empty body.

Take the input side first. OnClickGoBack sets bClosing and plays the tween backward, but WillCardDragIn and WillCardDragOut look only at momentum and at detectionAreaCollider. A card flung at an x momentum of -1200 during the slide therefore still counts as dropped into the storage, and a slot card at 1200 still counts as dragged out. The overlap test is shakier still, since the card and the area may both be travelling with the panel. DealSwitchEvent sends its tab notification regardless, and ClickToShowCard answers SHOWINFO regardless.

The second side is shared state. Update writes CardBrowser.bCouldNotBeShown and KbUICursor.SCursorZ every frame from FTEMediator.bIsInFTEScreen. Both are static, so they outlive the panel's turn on screen. If the flag is true on the last frame before the panel is disabled, browsing stays blocked and the cursor stays at -370 until something else writes them, because Update no longer runs to put them back.

The sort delay has the same shape. SetSortEnable(false) stamps the time and trusts Update to turn the button on one second later. The mediator does call SetSortEnable(false), so this is a live path. Say the stamp is 10.2 and the panel is disabled at 10.6. Under the present lines no Update comes at 11.2, and the button stays off until the panel is enabled again, perhaps much later. With the new OnDisable the pending delay ends at 10.6, the enabling notification goes out and the stamp becomes -1.

I consider replacing bClosing with a full set of states for entering, open, closing and closed. It reads well on paper, but every decision here needs only one question: is the panel on its way out? The existing flag already answers that from the back press onwards, so I keep it and make more of the class listen to it. What it lacks is a proper end, because the finishing branch of OnAniEnd leaves it set.

That matters more once input depends on the flag. If the panel were enabled again without GetOut, a stale true would lock cards and tabs for the whole visit, where today they work. So OnAniEnd clears it before raising editEndHandler. Clearing first also means a handler that starts a new visit synchronously does not have its own setting overwritten afterwards. The event still goes out with the same sender and null arguments.

For cards, I could put a guard in each of the two drag tests. They are mirror images, though: the same fast or slow split, the same threshold with opposite sign, the same overlap with opposite sense. Writing the same guard into both copies invites them to drift. I fold them into one private rule that takes the direction, with the closing check at its top, and leave WillCardDragIn and WillCardDragOut as thin callers with their signatures intact, so whatever uses them as handlers still binds.

The folding must not move any boundary. Inward, the present test rejects momentum.x >= -1000, which is the same as accepting only values below -1000: -1200 goes in, while -1000 and -800 do not. Outward it accepts only values above 1000, so exactly 1000 stays. Slow drags go in when they intersect the area and go out when they do not. With bClosing false the new rule gives these same answers, and with it true every one of them becomes false.

Refusing in the drag test is also the gentlest place to refuse. A false answer is already an ordinary outcome for a card that has not travelled far enough, so the storage and the page should need no new case. On the storage side I expect the slot simply keeps its card, as it does for a short drag today; that is worth confirming by hand, because the snapping back happens in the storage class.

The shine needs attention in three spots. Today a drag start lights it whenever there is an empty slot, even mid-exit, so that condition gains the closing check. Pressing back with a card already in hand should also put it out, hence the hide in OnClickGoBack. For a drag cut off by the panel being disabled I hide it in OnEnable, next to the combo dialog reset. I prefer that to toggling an object that is probably a child while its parent is being deactivated.

A second back press currently calls Play(false) again while the first is running. I return early when bClosing is already set, so one exit runs undisturbed. A back press during the enter animation still works, because bClosing is false then and the tween reverses as before. Card clicks answer NOTHING during the slide, which the page probably treats as no action, as a drag start that needs nothing already returns it.

For the static values I restore the plain settings, unblocked and 0, and do not remember what was there before. Those are the values Update itself writes outside the tutorial screen, so they are what this class already regards as normal. The page's canDragY stays in Update alone: it belongs to this panel's own page and is rewritten on the next active frame, so there is nothing to hand back, and OnDisable avoids touching a page that may be going away during teardown.

One consequence deserves a check in the running game. If the tutorial screen is still up when the panel is disabled, the next screen now starts with browsing allowed and the cursor at 0 unless it sets its own values. I think that is right, since a hidden panel should not be deciding this, but a tutorial step that crosses screens is where a surprise would appear. Tab boxes also need a look, in case a box changes its own appearance before its ignored click reaches DealSwitchEvent.

Tests should pin the momentum table in both directions, including -1000 and 1000 exactly, with the panel open and again after OnClickGoBack, when all answers are false. They should check that two back presses followed by the end of the animation raise editEndHandler once, and that tabs send nothing in between but work again afterwards. Finally, disabling the panel 0.4 seconds after SetSortEnable(false) should send exactly one enabling notification, and disabling it with no delay pending should send none.

@@ -42,8 +42,9 @@
     public BoxCollider detectionAreaCollider;
 
     /// <summary>
-    /// Real-time stamp set by SetSortEnable(false). Update turns sorting back on one second later
-    /// and then sets this to -1, so a value of 0 or below means no re-enable is pending.
+    /// Real-time stamp set by SetSortEnable(false). Sorting is turned back on one second later by
+    /// Update, or at once if the panel is disabled before that. EndSortDelay then sets this to -1,
+    /// so a value of 0 or below means no re-enable is pending.
     /// </summary>
     private float DisableStartTime = 0f;
 
@@ -115,16 +116,36 @@
         // Every frame mirrors FTEMediator.bIsInFTEScreen. While in that screen, card browsing is
         // blocked, vertical page drag is off and the cursor Z is -370; otherwise all three are
         // restored.
-        CardBrowser.bCouldNotBeShown = FTEMediator.bIsInFTEScreen;
+        ApplyFTEState(FTEMediator.bIsInFTEScreen);
 
         cardPage.canDragY = !FTEMediator.bIsInFTEScreen;
-
-        KbUICursor.SCursorZ = FTEMediator.bIsInFTEScreen?-370:0;
 
         // Re-enables sorting one second of real time after SetSortEnable(false). For example, if
         // sorting is disabled at 10.2 s, the first frame at or after 11.2 s turns it back on. The
         // stamp then becomes -1, so this runs only once per disable.
         if (DisableStartTime > 0 && Time.realtimeSinceStartup - DisableStartTime >= 1.0f)
+        {
+            EndSortDelay();
+        }
+    }
+
+    /// <summary>
+    /// Writes the two static settings that other screens share with this panel. Update keeps them
+    /// in step with the FTE screen, and OnDisable passes false to hand them back.
+    /// </summary>
+    private void ApplyFTEState(bool bInFTE)
+    {
+        CardBrowser.bCouldNotBeShown = bInFTE;
+        KbUICursor.SCursorZ = bInFTE ? -370 : 0;
+    }
+
+    /// <summary>
+    /// Turns sorting back on if a SetSortEnable(false) is still waiting for it. Does nothing when
+    /// no re-enable is pending.
+    /// </summary>
+    private void EndSortDelay()
+    {
+        if (DisableStartTime > 0)
         {
             SetSortEnable(true);
             DisableStartTime = -1.0f;
@@ -154,9 +175,20 @@
             // A normal entry starts with the combo dialog hidden.
             squadComboDlg.gameObject.SetActive(false);
         }
-    }
+
+        // A drag cut short by disabling the panel may never reach the drop callback that hides
+        // the shine, so every visit starts with it off.
+        go_shine.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Update stops running from here on, so whatever it would have restored later is restored
+    /// now: card browsing, the cursor Z and a sort button still waiting to be turned back on.
+    /// </summary>
     void OnDisable()
     {
+        ApplyFTEState(false);
+        EndSortDelay();
     }
 
     public void GetOut()
@@ -241,6 +273,10 @@
         // filled from page 1 and screen-adapted.
         if(bClosing)
         {
+            // The exit is over. The mark is cleared before the event, so that it cannot lock the
+            // input of a later visit.
+            bClosing = false;
+
             if(editEndHandler != null)
                 editEndHandler(this,null);
         }else{
@@ -257,9 +293,19 @@
     }
 	public void OnClickGoBack()
 	{
+        // Pressing back again during the backward play leaves the running exit alone.
+        if (bClosing)
+        {
+            return;
+        }
+
         // Closing is marked before playing backward, so that OnAniEnd raises editEndHandler
-        // instead of refilling the page.
+        // instead of refilling the page. Until then the mark also blocks card moves, card clicks
+        // and tab switches.
         bClosing = true;
+
+        // A card may still be in hand; it can no longer be dropped into the storage.
+        go_shine.gameObject.SetActive(false);
         aniPos.Play(false);
 	}
 
@@ -302,9 +348,9 @@
         PageEventHandlerResult outResult = new PageEventHandlerResult();
         outResult.errorId = PageEventHandlerResultId.NOTHING;
         
-        // Shows the shine effect when the storage has an empty slot. The result is NOTHING in
-        // either case.
-        if (storage.GetEmptySlot()!=null)
+        // Shows the shine effect when the storage has an empty slot and the panel is not on its
+        // way out. The result is NOTHING in either case.
+        if (!bClosing && storage.GetEmptySlot()!=null)
         {
             go_shine.gameObject.SetActive(true);
 
@@ -373,8 +419,8 @@
 	public PageEventHandlerResult ClickToShowCard(UICardPageItem item)
 	{
         PageEventHandlerResult outResult = new PageEventHandlerResult();
-        // Clicking a card always answers SHOWINFO.
-        outResult.errorId = PageEventHandlerResultId.SHOWINFO;
+        // Clicking a card answers SHOWINFO, or NOTHING while the panel is on its way out.
+        outResult.errorId = bClosing ? PageEventHandlerResultId.NOTHING : PageEventHandlerResultId.SHOWINFO;
         return outResult;
 	}
 
@@ -400,52 +446,54 @@
 
     protected bool WillCardDragIn(UIClicker clicker)
     {
-        // A fast drag enters the storage only when its x momentum is below -1000, so -1200 enters
-        // while -1000 and -800 do not. A slow drag enters when the item intersects the detection
-        // area.
-        bool bFastDragging = clicker.IsFastDraggingMomentum();
-
-        if (bFastDragging)
+        return WillCardCross(clicker, true);
+    }
+
+    protected bool WillCardDragOut(UIClicker slot)
+    {
+        return WillCardCross(slot, false);
+    }
+
+    /// <summary>
+    /// The one rule for a card changing sides. bInward asks whether a warehouse card enters the
+    /// storage; otherwise it asks whether a storage card leaves for the warehouse.
+    /// </summary>
+    private bool WillCardCross(UIClicker clicker, bool bInward)
+    {
+        // Once the player has asked to leave, every card stays on the side it came from.
+        if (bClosing)
+        {
+            return false;
+        }
+
+        // A fast drag is judged by its x momentum alone. It enters below -1000, so -1200 enters
+        // while -1000 and -800 do not, and it leaves above 1000, so exactly 1000 stays.
+        if (clicker.IsFastDraggingMomentum())
         {
             Vector3 momentum = clicker.GetDraggingMomentum();
-            if (momentum.x >= -1000f)
+            if (bInward)
             {
-                return false;
+                return momentum.x < -1000f;
             }
-            return true;
-        }
-        else
-        {
-            return clicker.IsIntersects(detectionAreaCollider.bounds);
-        }
-    }
-
-
-    protected bool WillCardDragOut(UIClicker slot)
-    {
-        // Mirrors WillCardDragIn. A fast drag leaves only when its x momentum is above 1000, so
-        // exactly 1000 stays. A slow drag leaves once it no longer intersects the detection area.
-        bool bFastDraggingMomentum = slot.IsFastDraggingMomentum();
-
-        if (bFastDraggingMomentum)
-        {
-            Vector3 momentum = slot.GetDraggingMomentum();
-            if (momentum.x > 1000f)
-            {
-                return true;
-            }
-            return false;
-        }
-        else
-        {
-            return !slot.IsIntersects(detectionAreaCollider.bounds);
-        }
+            return momentum.x > 1000f;
+        }
+
+        // A slow drag enters when the item intersects the detection area and leaves once it no
+        // longer does.
+        bool bInsideArea = clicker.IsIntersects(detectionAreaCollider.bounds);
+        return bInward ? bInsideArea : !bInsideArea;
     }
     
 	#region Handler function
 
     private void DealSwitchEvent(object sender, SimpleEventArgs args)
     {
+        // The squad on show stays put while the panel is on its way out.
+        if (bClosing)
+        {
+            return;
+        }
+
         // args.data must hold a boxed int tab index; the cast throws for any other type.
         ApplicationFacade.Instance.SendNotification("menu_option_deck_editor_switch_tab",(int)args.data);
     }
